A holiday request only tells the user how many working days it uses. Nothing shows how long the chosen period is, or how many of its dates fall on weekends or public holidays. A zero count is especially confusing: a request over a weekend looks the same as one with a missing date or with its end before its start. The bindable request should also offer the length of the period in calendar days and the number of dates in it that are not charged, both refreshed when either date changes. The working-day count and what is stored on the request must stay as they are.

TotalDays is the only figure the wrapper derives from the two dates. It walks from Start.Date to End.Date, adds one for each date that is not a weekend or holiday, and writes the result into the request. The dates it passes over leave no trace, so a view bound to the wrapper can show what a request costs but cannot explain how that cost relates to the period the user picked.

The gap is widest when the count is zero. Take Saturday 8 June 2024 to Sunday 9 June 2024: the loop skips both dates and TotalDays is 0. Swap the two dates and the loop body never runs, so it is 0 again. Leave End at DateTime.MinValue and the guard at the top of the getter resets the request's count to 0 as well. These are three different situations with one answer, and only the first is a complete period that simply contains nothing to charge.

I want two more read-only figures beside TotalDays: CalendarDays for the inclusive length of the period and NonWorkingDays for the part of it that is not charged. For the weekend above they give 2 and 2, while the swapped dates and the missing end give 0 and 0. For Friday 7 June to Monday 10 June 2024, assuming neither weekday is a public holiday, TotalDays stays 2 as it is now, CalendarDays is 4 and NonWorkingDays is 2. A reversed range and an unset one still look alike, but both now differ from a valid period without working days.

CalendarDays needs no loop, because the difference between the two dates plus one is enough. It has to use the Date part on both sides, as the loop does. Otherwise a request starting on 10 June at 15:00 and ending that day at 08:00 would count as reversed, although TotalDays treats it as a single date. It also needs an explicit check for an end before the start, since the plain subtraction would yield zero or a negative number where the loop yields 0.

For NonWorkingDays I subtract TotalDays from CalendarDays instead of writing a second loop over the dates. A second loop would repeat the weekend and holiday test and could drift from the first one if the rule ever changes. With the subtraction, the two parts always add up to the whole. The price is that reading NonWorkingDays also reads TotalDays and therefore writes the request's count. That write stores exactly the value a direct read of TotalDays would store, so I accept it and say so in the property's comment. It also means the dates are walked again when a view shows both figures, which is a small cost for ranges of the length people request.

Both figures depend on the same idea of an unset date, which today is spelled out as four comparisons in the TotalDays guard. I move that condition into a private HasRange property and let the guard and CalendarDays share it. HasRange is the exact negation of the present condition, so the guard still takes the same branch for every pair of dates and still resets the request's count. If the two checks differed, an unset date could give a huge calendar length next to a working-day count of 0.

The setters matter as much as the arithmetic. Start and End each announce TotalDays after a change, and a bound label for the new figures would go stale unless both setters announce CalendarDays and NonWorkingDays too. I put these after the existing notifications, so the present order is kept. Nothing changes for existing callers: the synchronisation test, for instance, builds a wrapper with the same date as Start and End, which simply has a calendar length of 1.

Tests should pin the Friday to Monday case, a pure weekend, a reversed range, each date unset through both marker values, and a single date whose end time is earlier than its start time. One more should check that changing either date raises the notifications for both new figures, and another that Request.TotalDays equals the wrapper's TotalDays after NonWorkingDays has been read.

@@ -33,6 +33,8 @@
                 RaisePropertyChanged(() => Start);
                 RaisePropertyChanged(() => MinDate);
                 RaisePropertyChanged(() => TotalDays);
+                RaisePropertyChanged(() => CalendarDays);
+                RaisePropertyChanged(() => NonWorkingDays);
             }
         }
 
@@ -46,6 +48,8 @@
                 RaisePropertyChanged(() => End);
                 RaisePropertyChanged(() => MaxDate);
                 RaisePropertyChanged(() => TotalDays);
+                RaisePropertyChanged(() => CalendarDays);
+                RaisePropertyChanged(() => NonWorkingDays);
             }
         }
 
@@ -60,9 +64,8 @@
 
             get
             {
-                // DateTime.MinValue and DateTime.MaxValue mark an unset date; in that case the
-                // request's count is also reset to 0.
-                if (Start == DateTime.MinValue || Start == DateTime.MaxValue || End == DateTime.MinValue || End == DateTime.MaxValue)
+                // While a date is unset the request's count is also reset to 0.
+                if (!HasRange)
                 {
                     if(Request!=null)
                         Request.TotalDays = 0;
@@ -74,7 +77,8 @@
 
                 // Counts whole calendar dates inclusively and skips days for which
                 // IsWeekendOrHolidays is true. Example: Monday to Friday with no holidays gives 5,
-                // and an End before Start gives 0.
+                // and an End before Start gives 0. CalendarDays uses the same bounds, so that
+                // NonWorkingDays is exactly the number of days skipped here.
                 while (date.CompareTo(End.Date) <= 0)
                 {
                     if (!date.IsWeekendOrHolidays())
@@ -88,6 +92,31 @@
         }
 
         /// <summary>
+        /// Number of calendar dates from Start to End, both included, whatever the time of day.
+        /// Is 0 while a date is unset or when End lies before Start.
+        /// </summary>
+        public int CalendarDays
+        {
+            get
+            {
+                if (!HasRange || End.Date < Start.Date)
+                    return 0;
+
+                return (End.Date - Start.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Weekend days and holidays within the range, i.e. the dates TotalDays leaves out.
+        /// Reads TotalDays and therefore updates the request's count as well.
+        /// </summary>
+        public int NonWorkingDays => CalendarDays - TotalDays;
+
+        // DateTime.MinValue and DateTime.MaxValue mark an unset date.
+        bool HasRange => Start != DateTime.MinValue && Start != DateTime.MaxValue
+            && End != DateTime.MinValue && End != DateTime.MaxValue;
+
+        /// <summary>
         /// Empty when there is no request; otherwise the creation time as day.month.year
         /// hours:minutes with a 24-hour clock.
         /// </summary>
